Turning road blocks (30, 60 and 90 degrees) get a road surface, guard rails, rocks, sand, bridge and foam that run straight ahead for the arc's length instead of bending with the turn. Their renderers and bounds therefore point away from the block's colliders and its exit joint. These pieces should follow the same arc.

Block builds a turn from the arc helpers At(f) and Yaw(f). The road colliders, the middle, left and right points and the m0 joint all follow that arc. The visible meshes do not. The road, every Side piece and both foam meshes come from Quad(x0, x1, 0, length), which is a flat rectangle along local +z. Take a 90° block: length is TurnRadius · π/2 ≈ 6.28. The road quad ends at (±0.5, 0, 6.28). The m0 joint, however, sits at At(1) = (4, 0, 4) turned 90°. The roadMesh renderer and the guard rails stick out far past where the next block is joined. Bounds read from these renderers describe a road that does not exist.

I want one strip builder, local to Block, that samples the arc and places each edge at At(f) + Yaw(f)·(x, 0, 0). That is the same construction Point already uses for the side points, so the meshes line up with them. I reuse segments, the count the colliders already use (one per 15°, at least one), as the number of quads along the strip. That means moving its declaration above the road mesh. I keep the public Quad as it is, because other scenes build flat quads with it. Bending Quad itself is the wrong fix, since it knows nothing about the block's arc.

The strip keeps Quad's winding, clockwise seen from above, so the faces still point up. A straight block has segments = 1 and At(f) = (0, 0, 2f), so its strip has the same four corners as the old quad, from z 0 to BlockLength. Straight roads and the fork are unchanged.

For the 90° block the road's end edge now runs from (4, 0, 4.5) to (4, 0, 3.5), which is right across the m0 joint. Its six quads each cover 15°. The foam meshes get the same treatment, because the generator probably places them alongside the turning road too. A test should check that a turn's road renderer bounds contain the m0 position. It should also check that a straight block's vertices still span x ±0.5 and z 0 to 2.

@@ -105,11 +105,29 @@
 			Vector3 At(float f) => angle == 0 ? new Vector3(0, 0, BlockLength * f) : new Vector3(TurnRadius - TurnRadius * Mathf.Cos(arc * f), 0, TurnRadius * Mathf.Sin(arc * f));
 			Quaternion Yaw(float f) => Quaternion.Euler(0, angle * f, 0);
 
+			int segments = Mathf.Max(1, (int)angle / 15);
+			// A flat strip from x0 to x1 across the block, bent along its arc (a plain quad when straight).
+			Mesh Strip(float x0, float x1)
+			{
+				var v = new Vector3[2 * (segments + 1)];
+				var tris = new int[6 * segments];
+				for (int i = 0; i <= segments; i++)
+				{
+					float f = (float)i / segments;
+					v[2 * i] = At(f) + Yaw(f) * new Vector3(x0, 0, 0);
+					v[2 * i + 1] = At(f) + Yaw(f) * new Vector3(x1, 0, 0);
+				}
+				for (int i = 0; i < segments; i++)
+				{
+					tris[6 * i] = 2 * i; tris[6 * i + 1] = 2 * i + 2; tris[6 * i + 2] = 2 * i + 3;
+					tris[6 * i + 3] = 2 * i; tris[6 * i + 4] = 2 * i + 3; tris[6 * i + 5] = 2 * i + 1;
+				}
+				return new Mesh { vertices = v, triangles = tris };
+			}
 			GameObject road = Build.Obj("Road", root.transform, typeof(MeshFilter), typeof(MeshRenderer));
-			road.GetComponent<MeshFilter>().sharedMesh = Quad(-0.5f, 0.5f, 0, length);
+			road.GetComponent<MeshFilter>().sharedMesh = Strip(-0.5f, 0.5f);
 			road.GetComponent<MeshRenderer>().sharedMaterial = main[0];
 			block.roadMesh = road.GetComponent<MeshRenderer>();
-			int segments = Mathf.Max(1, (int)angle / 15);
 			for (int k = 0; k < segments; k++)
 			{
 				float f = (k + 0.5f) / segments;
@@ -152,7 +170,7 @@
 			Renderer Side(string n, float x, Material m)
 			{
 				GameObject s = Build.Obj(n, root.transform, typeof(MeshFilter), typeof(MeshRenderer));
-				s.GetComponent<MeshFilter>().sharedMesh = Quad(x - 0.1f, x + 0.1f, 0, length);
+				s.GetComponent<MeshFilter>().sharedMesh = Strip(x - 0.1f, x + 0.1f);
 				s.GetComponent<MeshRenderer>().sharedMaterial = m;
 				return s.GetComponent<MeshRenderer>();
 			}
@@ -163,8 +181,8 @@
 			block.rightSand = Side("RightSand", 0.8f, secondary[2]);
 			block.leftSand = Side("LeftSand", -0.8f, secondary[2]);
 			block.bridge = Side("Bridge", 0, main[2]);
-			block.rightFoam = Quad(0.9f, 1.1f, 0, length);
-			block.leftFoam = Quad(-1.1f, -0.9f, 0, length);
+			block.rightFoam = Strip(0.9f, 1.1f);
+			block.leftFoam = Strip(-1.1f, -0.9f);
 			return root;
 		}
 
